Every road piece scatters its roadside signs at the same built-in spacing and shows its overpass sign and overpass lane at the same built-in odds. A designer who wants a dense, sign-heavy stretch, or a piece whose overpass always or never appears, has no way to say so. Let each piece set its own sign spacing, the reach of its first sign, and how often each overpass part shows, including always and never. Pieces that set nothing must behave as they do today, and no spacing value, zero or negative included, may hang the game.

Show decides how a road piece looks each time it comes into use, and the numbers behind that decision are literals. The first sign is placed with Random.Range(0f, 150f) past the origin, each later one follows after Random.Range(300f,500f), the overpass sign is shown when Random.Range(0,2) is 0, and the overpass lane when Random.Range(0,3) is 0. Nothing on the component feeds into these four calls, so two pieces with different intended moods still get the same layout rules.

The component already exposes this sort of thing as public fields: signsYOffset sits on the piece and shifts its signs vertically. Spacing along z and the overpass odds belong beside it. I give the class three floats for the signs and two integers for the overpass parts, each initialised to the number used now. Unity keeps a field initialiser for a component saved before the field existed, so existing prefabs should pick up the current numbers without being resaved. Pieces set up from code, as the game scene does when it assigns a type, get the same initialisers.

For the odds I considered a probability between 0 and 1, which reads well in an inspector. The present code thinks in "one time in two" and "one time in three", though, and a third has no exact float. Random.value can also return exactly 1, which makes "always" slightly awkward to express with a plain comparison. Keeping whole numbers lets the default path make the very same integer draw as before, so the defaults match in more than just their average.

Whole numbers do need a decision at the bottom of the scale. Passed straight through, a setting of 0 would call Random.Range(0, 0), which returns 0 and so would show the part every time, the opposite of what someone typing 0 expects. I put the roll in a small helper that treats 0 or less as never. A setting of 1 draws from a range containing only 0, so it is always. Both overpass parts use the same helper, so the rule cannot drift between them.

The spacing carries the more serious risk. The sign loop runs while lastZ is below end.position.z, and it only ends because every pass moves lastZ forward by at least 300. Once the gap is a setting, 0 for both bounds would leave lastZ in place forever, instantiating signs until the game dies, and a negative gap would walk backwards. I floor the drawn distance at 10 units. Applying the floor to the result, and not to each bound, also covers a pair entered in the wrong order, since whatever comes out is still at least 10.

Take a piece whose origin is at z 1000 and whose end is at z 2000, with a first draw of 40. Today, with gaps of 350 and 420, signs land at 1040, 1390 and 1810, and the next would be at 2110 or beyond, so there are three. The defaults give the same three for the same draws. With the gap set to 100 to 200 and every draw coming out at 150, signs run from 1040 to 1940, seven in all. With both bounds at 0 the floor gives one every 10 units from 1040 to 1990, which is 96: ugly, but finite and easy to spot.

The signature of Show does not change, so Highway goes on calling it as it does. The comments that quote the fixed distances and odds have to go, because they would only describe the defaults; the ranges are now explained next to the fields. Which sign prefab is picked is a separate matter, and I leave it alone.

A test should pin the defaults first: with a fixed random seed, sign positions and overpass visibility match what the literal numbers give. Then it should show a piece repeatedly with the overpass odds at 1 and at 0 and expect always and never. Finally it should call Show with both gap bounds at 0, and again with them negative, and check that it returns with neighbouring signs 10 units apart.

@@ -22,6 +22,19 @@
 	public Transform signsTransform;
 	public GameObject[] roadsideSignPrefabs;
 	public float signsYOffset;
+	
+	// Roadside sign layout, in units along z. The first sign falls between 0 and
+	// firstSignMaxOffset past the segment origin, and each later one signGapMin to
+	// signGapMax further, but never less than MIN_SIGN_GAP.
+	public float firstSignMaxOffset = 150f;
+	public float signGapMin = 300f;
+	public float signGapMax = 500f;
+	private const float MIN_SIGN_GAP = 10f;
+	
+	// Each overpass part shows one time in this many: 1 is always, 0 or less is never.
+	public int overpassSignOneIn = 2;
+	public int overpassLaneOneIn = 3;
+	
 	public RoadPath leftLanePath;
 	public RoadPath rightLanePath;
 	
@@ -56,9 +69,9 @@
 				Destroy(child.gameObject);
 			}
 			
-			// The first sign falls 0–150 units past the segment origin on z, and each later one
-			// 300–500 further, until passing the end marker's z.
-			float lastZ = transform.position.z + Random.Range(0f, 150f);
+			// Signs are laid out along z from a random start near the segment origin, a random
+			// gap apart, until passing the end marker's z.
+			float lastZ = transform.position.z + Random.Range(0f, firstSignMaxOffset);
 			int lastSignIndex = -1;
 			while( lastZ < end.position.z ){
 				int signIndex = Random.Range(0,roadsideSignPrefabs.Length);
@@ -69,18 +82,28 @@
 				GameObject sign = (GameObject)Instantiate( roadsideSignPrefabs[signIndex] );
 				sign.transform.position = new Vector3(sign.transform.position.x, sign.transform.position.y + signsYOffset, lastZ);
 				sign.transform.parent = signsTransform;
-				lastZ += Random.Range(300f,500f);
+				lastZ += NextSignGap();
 			}
 		}
 		
 		if(overpassSign){
-			// The overpass sign shows one time in two and the overpass lane one time in three.
-			Utilityx.SetVisibility( overpassSign.transform, Random.Range(0,2) == 0 );
+			Utilityx.SetVisibility( overpassSign.transform, RollOneIn(overpassSignOneIn) );
 		}
 		
 		if(overpassLane){
-			Utilityx.SetVisibility( overpassLane.transform, Random.Range(0,3) == 0 );
+			Utilityx.SetVisibility( overpassLane.transform, RollOneIn(overpassLaneOneIn) );
 		}
+	}
+
+	// Distance from one sign to the next. The floor keeps the layout loop in Show moving
+	// forward even when the gap fields are zero or negative.
+	private float NextSignGap(){
+		return Mathf.Max( Random.Range(signGapMin, signGapMax), MIN_SIGN_GAP );
+	}
+
+	// True one time in oneIn on average; never true for 0 or less.
+	private static bool RollOneIn(int oneIn){
+		return oneIn > 0 && Random.Range(0, oneIn) == 0;
 	}
 
 	public void Hide(){
